Let callers of the item picker helper say which window the dialog belongs to. Today the startup location can be set to centre on an owner, but there is no way to name that owner, so placement and stacking depend on whatever window happens to be active. In a client with several windows open, that can be the wrong one.

A caller should be able to supply its own WPF window and have either dialog, on newer and older clients, owned by it. Asking for owner-centred placement should then work on both. Callers that supply no window must see no difference.

The helper exposes WindowsStartupLocation as a WPF WindowStartupLocation, which defaults to CenterScreen but also accepts CenterOwner. None of the neighbouring properties says who the owner is. The option is therefore half usable: a caller can ask for a dialog centred on its owner, yet the helper has nowhere to take that owner from. The WPF window is returned after its icon is handled, with no Owner assigned there, and the WinForms form is shown with a bare ShowDialog(). In both cases the relationship is left to the framework, which generally falls back to the active window.

That fallback is fine when the caller has the only window in front. It is weaker when a plug-in has its own dialog open over a main window, or when focus has moved before the picker opens. The picker can then attach to a different window from the one that asked for it. The caller knows the right window, so the helper should accept it, and the natural form is an optional property beside the startup location, null by default.

I make the property a WPF Window and not a raw handle. The surrounding properties already speak WPF, with ImageSource and WindowStartupLocation, and Window.Owner takes the value directly. A handle would also serve callers hosted in WinForms, but it would make the common WPF caller do interop work. If a WinForms host needs this later, a handle can be added without disturbing the property.

The older-client path needs more work, because ShowDialog there wants a System.Windows.Forms.IWin32Window and a WPF Window is not one. WindowInteropHelper gives the native handle, and a small private wrapper exposes it through that interface. I spell out the WinForms interface name in full, as the method already does for DialogResult, because System.Windows.Interop has an IWin32Window of its own. Ignoring the owner on old clients would be simpler, but the same caller code would then behave differently by client version for no reason the caller could see.

Owning the form does not by itself centre it. WinForms has its own StartPosition, so I set it to CenterParent, but only when an owner is supplied and WindowsStartupLocation is CenterOwner. Applying it without an owner would alter placement for someone who already sets CenterOwner today, and translating CenterScreen or Manual would change existing callers too. An owner combined with the default CenterScreen gives ownership without asking for a different position, which is what the two settings say.

Take a caller whose main window sits at left 200, top 100 and measures 1600 by 900, asking for an 800 by 600 picker with CenterOwner. Under the present lines the helper cannot be told about that window, so the result rests on the active one. With Owner set to it, the WPF picker should land at left 600, top 250, assuming it fits the work area. On an older client the same settings give the form CenterParent and the main window's handle, so it centres over the same window at its own size. With Owner left null, the WPF assignment is skipped and the form receives ShowDialog(null), which WinForms treats the same as ShowDialog().

One edge is an owner that has never been shown. WPF refuses such a window in its Owner setter with an InvalidOperationException, while on the WinForms side WindowInteropHelper reports a zero handle and the form probably behaves as though unowned. I do not hide the WPF exception, since passing an unopened window is a caller mistake; the property comment states the requirement that the window already be shown. The owner also has to belong to the thread that opens the dialog, as usual for WPF.

A test should pin down that a null Owner leaves the WPF window's Owner unset and the form's StartPosition untouched, even with CenterOwner requested. With a shown window, it should check that the WPF picker's Owner is that window, and that the WinForms side receives its handle and uses CenterParent only for CenterOwner. The dialogs are modal, so the older path probably needs a manual check on an old client. The header comment should also mention the owner, since it tells callers which settings to make before opening a picker.

@@ -5,12 +5,14 @@
  * show the WPF picker in single or multi-select mode. Otherwise they show the WinForms picker,
  * which returns at most one item and filters on only the first kind. The window properties are
  * copied onto the dialog each time it is created, so set them before calling either method.
+ * Set Owner to tie either dialog to the window that opens it.
  */
 using Telvonex.OptimizerCommon.Administration;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using VideoOS.Platform;
 using VideoOS.Platform.UI;
@@ -63,6 +65,13 @@
         public int Width { get; set; } = 1000;
         public int Height { get; set; } = 650;
         public ImageSource WindowIcon { get; set; }
+
+        /// <summary>
+        /// The window that owns the dialog on both paths. It must already have been shown. When it
+        /// is null, the framework chooses the owner. Set WindowsStartupLocation to CenterOwner to
+        /// also center the dialog on it.
+        /// </summary>
+        public Window Owner { get; set; }
 
         public WindowStartupLocation WindowsStartupLocation { get; set; } = WindowStartupLocation.CenterScreen;
         public bool SearchEnabled { get; set; } = true;
@@ -187,6 +196,11 @@
                 wpfWindow.Icon = WindowIcon;
             }
 
+            if (Owner != null)
+            {
+                wpfWindow.Owner = Owner;
+            }
+
             return wpfWindow;
         }
 
@@ -203,8 +217,35 @@
                 // built from these top-level items.
                 itemPicker.Init(topLevelItems);
 
-                return itemPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK ? itemPicker.SelectedItem : null;
-            }
+                // Without an owner the form keeps its own start position.
+                if (Owner != null && WindowsStartupLocation == WindowStartupLocation.CenterOwner)
+                {
+                    itemPicker.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                }
+
+                return itemPicker.ShowDialog(GetWinFormsOwner()) == System.Windows.Forms.DialogResult.OK ? itemPicker.SelectedItem : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no owner is set, which ShowDialog treats like a call without an owner.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window GetWinFormsOwner()
+        {
+            return Owner == null ? null : new WinFormsOwner(new WindowInteropHelper(Owner).Handle);
+        }
+
+        /// <summary>
+        /// Lets a WPF window, known by its native handle, own a WinForms dialog.
+        /// </summary>
+        private sealed class WinFormsOwner : System.Windows.Forms.IWin32Window
+        {
+            public WinFormsOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
         }
     }
 }
